The photo widgets of the room UI come in numbered slots, 1 to 4: the thank-you photos with their tween and object, the wedding photo textures, and the wedding photo backs. Each one can only be reached through its own property, so code that holds a slot number has to spell out all four cases itself. Let callers ask for any of these widgets by slot number and get exactly what the matching property returns. A number outside 1 to 4 should be rejected with an argument exception. The existing properties must keep working as they do.

The photo widgets handled here are numbered, but the number exists only inside the property names. WeddingPhoto4 hands back its own field, ThankPhoto4Obj does the same, and so does WeddingPhotoBack4. Nothing accepts the number as a value. Code that works out a slot at run time, for instance by looping over the four photos, has to translate that integer into a property name by hand.

That translation is the real cost. Each caller that needs it writes its own four-way branch, and each branch is a place to pair slot 3 with the widget of slot 2 without the compiler noticing, since all four textures share one type. This class owns the numbered names, so it is the natural owner of the mapping from number to widget as well.

I want four small methods, one per family: the tween and the object of the thank-you photo, the wedding photo texture, and the wedding photo back. Each takes the slot and returns the matching property. They keep separate names and return types, because a single method covering every family would have to return something general and push a cast onto the caller. TweenPosition, GameObject, UITexture and UISlicedSprite stay visible in the signatures.

Forwarding to the property, and not to the backing field, is the important choice. The class comment says that a getter stores the result it obtains in its field and returns it, with components coming from the generic GetDefaultObject and GameObject references from the parameterless overload. If a lookup returned the raw field, a caller could receive an unassigned reference that the property would have filled in. Going through the property leaves one place that decides what a slot resolves to, and the two routes cannot disagree.

An array property per family is the obvious alternative, and I prefer not to use it. Building the array reads all four getters even when one slot is wanted, which may store fallbacks for widgets nobody asked for. Keeping the array around would be worse, because it would be a second copy of references that the fields already hold. A method that reads exactly one property preserves the independence the class comment promises, namely that getters share no state and can be read in any order. Looking the property up by a composed name would avoid the branches, but it would give up compile-time checking for very little.

The slot number is the one in the property name, so it starts at 1. A zero-based index would read naturally in a loop, but it would make index 3 mean WeddingPhoto4, which is precisely the off-by-one confusion I want to remove. A concrete case: a caller holding the value 3 today has nothing to pass it to and must write out WeddingPhoto3 in a branch of its own. With the lookup, GetWeddingPhoto(3) reads WeddingPhoto3 and returns that same object, and GetThankPhotoObj(4) returns whatever ThankPhoto4Obj returns.

Numbers outside the range need a deliberate answer. The getters never complain about a missing widget, so handing out a default object for slot 5 is tempting, but the two situations differ. An unassigned widget is a gap in the setup, while slot 5 is a mistake in the calling code, and a silent placeholder would hide it. So 0, 5 and negative values all reach the default branch and throw ArgumentOutOfRangeException naming the slot parameter. I write the type with its System prefix, so no further import is needed.

Two comments have to follow. The class comment should mention that the numbered photo slots can also be reached by number and that those methods only forward. The remark on wardrobeBtn says that the rest of the class keeps case-insensitive alphabetical order, and methods starting with Get, placed beside the photo groups, would make that untrue. I narrow it to the properties and say where the lookups sit. Keeping each lookup right after its group means that whoever adds a fifth photo sees the branch that needs extending.

For existing code nothing moves. GUIMatchRoom creates its RoomUIData with a parameterless constructor, and OpenMusicEdit takes one as a parameter of HideRoomCtrl. Both remain valid, because no constructor, field or property is touched. The class gains methods only, so it holds no additional state either. It still has to be checked that no other part of this partial class already declares a method with one of these names and the same parameter, though I think that is unlikely.

A test should pin down the mapping itself. For each family and each slot from 1 to 4, the lookup must return the same instance as the property with that number, ideally with four distinct objects assigned so that a swapped pair cannot pass unnoticed. A second group of checks should pass 0 and 5 to every lookup and expect ArgumentOutOfRangeException with the parameter name slot. It is also worth reading a slot through the lookup first and the property afterwards, to confirm that both give the same object whichever comes first.

@@ -6,6 +6,8 @@
  * and returns it. Components come from the generic GetDefaultObject<T>() and GameObject references
  * from the parameterless overload. Getters share no state with each other, so they can be read in
  * any order and any number of times.
+ * The numbered photo slots (ThankPhoto, WeddingPhoto, WeddingPhotoBack) can also be reached by
+ * slot number through Get methods, which only forward to the property with that number.
  */
 using UnityEngine;
 
@@ -306,6 +308,36 @@
 	}
 
 	/// <summary>
+	/// Returns the ThankPhoto Ani property with the given number, 1 to 4. Other numbers throw.
+	/// </summary>
+	public TweenPosition GetThankPhotoAni(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return ThankPhoto1Ani;
+			case 2: return ThankPhoto2Ani;
+			case 3: return ThankPhoto3Ani;
+			case 4: return ThankPhoto4Ani;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ThankPhoto Obj property with the given number, 1 to 4. Other numbers throw.
+	/// </summary>
+	public GameObject GetThankPhotoObj(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return ThankPhoto1Obj;
+			case 2: return ThankPhoto2Obj;
+			case 3: return ThankPhoto3Obj;
+			case 4: return ThankPhoto4Obj;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
 	/// The tab controller is resolved with the generic overload, like the sprite and label getters.
 	/// Its check, fallback and caching follow the same steps.
 	/// </summary>
@@ -381,8 +413,9 @@
 
 	/// <summary>
 	/// The lowercase name still sits in case-insensitive alphabetical order, between WaitStoryObj
-	/// and the Wedding_ members, and the rest of the class keeps that order. A new property belongs
-	/// at its position under the same rule.
+	/// and the Wedding_ members, and the other properties of the class keep that order. A new
+	/// property belongs at its position under the same rule. Lookups by slot number are methods
+	/// and sit directly after the group of numbered properties they cover.
 	/// </summary>
 	public GameObject wardrobeBtn
 	{
@@ -669,6 +702,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the WeddingPhoto property with the given number, 1 to 4. Other numbers throw.
+	/// </summary>
+	public UITexture GetWeddingPhoto(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return WeddingPhoto1;
+			case 2: return WeddingPhoto2;
+			case 3: return WeddingPhoto3;
+			case 4: return WeddingPhoto4;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public GameObject WeddingPhotoAimerBgObj
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -751,6 +799,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the WeddingPhotoBack property with the given number, 1 to 4. Other numbers throw.
+	/// </summary>
+	public UISlicedSprite GetWeddingPhotoBack(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return WeddingPhotoBack1;
+			case 2: return WeddingPhotoBack2;
+			case 3: return WeddingPhotoBack3;
+			case 4: return WeddingPhotoBack4;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public GameObject WeddingPhotoBgObj
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
